When someone tries to delete the Transfer code violation status, the refusal always gives its reason in fixed English, even where a local text for that message exists. Users should see the local wording, with the code name filled in. If the local text is missing, blank or badly formed, the deletion must still be refused with the same error number and severity, and with the present English sentence.

The branch in Delete that blocks a record whose Code is exactly "Transfer" already does most of the work. It asks LoadLocalString for CantDeleteTransferCodeError and, when that succeeds, formats the text with m_DefaultReinspCodeViolStatus. Then it drops the outcome: the call that adds error 2955999 with Fatal severity passes a literal English sentence, and the variable m is never read again. The lookup costs something and can even go wrong, yet the text it finds never reaches the user.

Passing m straight into that call would be the shortest cure, but it is not safe. The variable starts as an empty string and is only formatted when the lookup succeeds, so a site without that entry would probably get a refusal with no reason in it, which is worse than the English it gets now. The English sentence therefore has to remain as the fallback. Choosing between the two texts needs a few conditions, and I prefer to put them in a small private method, so that the branch in Delete only says that it refuses, with which number and which severity. Those two values stay as they are, since callers may well test for them.

Suppose the local text is "Der Code {0} kann nicht entfernt werden." Today the entry still reads "The Transfer code is a system-defined code that may not be deleted." With the new method it reads "Der Code Transfer kann nicht entfernt werden." Now suppose a translator has left out a brace and the text is "Der Code {0 kann nicht entfernt werden." Today String.Format throws a FormatException before the 2955999 entry is added, so the real reason for the refusal is lost because of a text nobody was going to see. With the new method that exception is caught and the English sentence goes into the entry.

The other cases follow the same rule. A failed lookup gives English, as it does now, and its Result is still left out of what Delete returns, because a missing translation is not part of why the record may not go. A text that is null or only blanks also gives English. A text without any placeholder is fine, since String.Format returns it unchanged. I catch only FormatException; anything else thrown during the lookup is a different kind of trouble and should keep travelling as it does today.

Tests should pin down the text for a good local entry, a failed lookup, a blank entry and an entry with a broken placeholder, and in all four check that 2955999 arrives with Fatal severity and that DeleteInternal is not reached. It also remains to be checked whether any caller compares the English sentence itself; that is unlikely when there is a number to test, but such a caller would notice the difference wherever a usable local text exists.

@@ -62,15 +62,10 @@
           // whose Code is exactly "Transfer" is blocked.
           if ((Code != null) && (Code.CompareTo(m_DefaultReinspCodeViolStatus)==0))
           {
-            Result r = Result.Success;
-            string m = "";
-            r = LoadLocalString(ref m, "CantDeleteTransferCodeError");
-            if (r.IsSuccess)
-              m = String.Format(m, m_DefaultReinspCodeViolStatus);
             // DeleteInternal is never called on this branch, so the Transfer record stays in the
             // database while a Fatal 2955999 entry is added to the result.
-            result = result + result.Add(2955999, ResultSeverity.Fatal, 
-              @"The Transfer code is a system-defined code that may not be deleted.");
+            result = result + result.Add(2955999, ResultSeverity.Fatal,
+              GetTransferDeleteMessage());
           }
           else
             result = result + DeleteInternal();
@@ -159,6 +154,29 @@
       return result;
     }
 
+    /// <summary>
+    /// Get the reason Delete gives for refusing to remove the Transfer record: the local text when
+    /// there is a usable one, otherwise a fixed English sentence.
+    /// </summary>
+    private string GetTransferDeleteMessage()
+    {
+      string m = "";
+      Result r = LoadLocalString(ref m, "CantDeleteTransferCodeError");
+      if (r.IsSuccess && (m != null) && (m.Trim().Length > 0))
+      {
+        try
+        {
+          return String.Format(m, m_DefaultReinspCodeViolStatus);
+        }
+        catch (FormatException)
+        {
+          // A badly formed local text must not hide the refusal itself, so fall through to the
+          // English sentence.
+        }
+      }
+      return @"The Transfer code is a system-defined code that may not be deleted.";
+    }
+
     #endregion // methods
   }
 }
